On the activity form, a typed CPR number is only looked up when its field loses focus. Until then the previous child's or parent's details stay beside the new number. Alt+G or Alt+S raises the save without that lookup, so an activity can end up on the wrong person.

The form should never show one person's details next to another number, and should tell the user that Enter looks the number up. Enter should do so. Saving must first look up a number still waiting, and not go ahead if that lookup disables saving. Leaving the field keeps working as today.

The form ties a CPR number to a person in one way only: textBoxChildCpr_Leave and textBoxParentCpr_Leave raise ChildCprChanged and ParentCprChanged when focus goes away and the field is not read-only. The listener answers through PopulateChildInformation or ClearChildInformation, and the parent pair does the same. Between the first keystroke in the field and the moment it is left, nothing in the form knows that the number and the details have drifted apart.

The visible half of the problem is easy to follow. PopulateChildInformation puts the number in textBoxChildCpr and the name, address, phone and family in four labels. If the user then types over the number, those labels are untouched, because nothing reacts to the text changing. The form therefore shows a name that belongs to somebody else, with no sign that this is so.

The worse half is in the save path. The buttons are labelled "&Gem" and "Gem og &send", so Alt+G and Alt+S click them. A mnemonic click in Windows Forms performs the click without moving focus, so Leave never fires. buttonSave_Click simply raises Save. The UI process picks the entity with a check like IsChildSelected() and a child it already holds, and returns that child's EntityId. So it most likely saves the activity on the previous child, while the number on screen is the new one.

With values: the listener calls PopulateChildInformation with "111111-1111" and name "A". The user types "222222-2222" and presses Alt+G. Today labelChildName still reads "A", Save is raised, and ChildCprChanged is not. What I want is that "A" disappears as soon as the number differs, that Alt+G first raises ChildCprChanged with "222222-2222", and that Save follows only after the listener has had its chance to answer.

One option is to have the save handlers move focus to the button first, so that Leave fires by itself. That hides the rule in a side effect, does nothing for the stale labels, and raises a lookup even for an unchanged number. Raising the event on every TextChanged is worse: the listener would be asked about every half-typed number. I prefer to remember which number has been dealt with and compare against it.

Two facts have to be remembered, not one. The first is the number the labels belong to, set when details are populated or cleared. The second is the number the listener was last asked about, set when the event is raised. If I kept only the first, a listener that neither populates nor clears after a failed search would get a second lookup when the user clicks save with the mouse, because Leave has just asked. If I kept only the second, the old name would come back into view after that same failed search.

The child and the parent need exactly the same behaviour, and today they already have two copies of the Leave handler. Putting text box, labels, hint and the two remembered numbers in one small private nested class, CprLookup, keeps the rule in one place. It takes a delegate that raises the right event, so ChildCprChanged and ParentCprChanged stay separate public events with the same arguments as now. It also hooks Leave itself, so the two old handlers go away.

The comparison should ignore hyphens and spaces. The child's number passes through MassageCPRString before it reaches the form, which probably settles its punctuation, while a user may type it bare. Changing "111111-1111" to "1111111111" is the same person, so the details should stay and no extra lookup is due at save. I do not reduce the text to digits alone, because then "abc" would look the same as an empty field. The event still carries the text exactly as typed.

While the number differs, I hide the labels instead of greying them, since a grey name is still a wrong name. The freed space beside the search button takes a short Danish hint saying that Enter looks the number up. The hint shows only when something is typed, so an emptied field is just empty. If the user types the old number back, the details reappear, which is right because they still belong to it.

Enter should count as finishing the number, so KeyDown handles it and suppresses the key press to avoid the beep. A read-only field ignores it, matching the present rule for Leave. Leave itself keeps raising the event every time an editable field is left, changed or not. A listener may lean on that, for instance to retry, and I have no reason to narrow it. If the hosting form has a default button, that button probably takes Enter first. Should it be one of the save buttons, the save handler covers the case.

For saving, the handler asks only the field of the selected kind, so a number left in the other panel plays no part. It then checks that the button is still enabled before raising the event. That mirrors the mouse path: there Leave runs first, and if the listener answers by disabling save, the click never arrives. With the keyboard the click is already under way, so the check has to be explicit. If the listener leaves saving enabled after a failed search, Save is raised and the decision is its own, as it is with the mouse today.

DisableHeader needs no new code. It makes both fields read-only, and every route to a lookup checks ReadOnly, including Enter and save. Populating after the header is locked still works, because writing the number back does not depend on that flag. Its comment does need to change, since it speaks only of Leave handlers. The event summary and the note on PopulateChildInformation also say that leaving the field is the only trigger, and that stops being true.

One thing to check outside the form: textBoxChildCpr is internal, so other code could set its Text directly and not go through PopulateChildInformation. The details would then be hidden until they are populated or cleared. The populate calls I know of pass the number along, so this is probably not an issue. I add the hint labels last in their panels, because AddLabel builds names from the control count and the existing names should stay put.

Tests should host the control in a shown form, since Visible reads false under a hidden parent. After populating "111111-1111", setting the text to "222222-2222" should hide labelChildName and clicking save should raise ChildCprChanged once, then Save. Setting "1111111111" should keep the name and raise only Save. A listener that calls SetSaveEnabled(false) during the lookup should stop Save from being raised. A locked header should raise no lookup at all. The same cases belong on the parent field and on buttonSaveAndSend.

@@ -4,8 +4,10 @@
  * helpers: Place sets font, position, name, size and tab order, and the SetUp helpers register
  * most editable fields with guiWatcher1. SetMode decides which entity kind is checked and enabled,
  * and a shared CheckedChanged handler shows only the panel that matches. DisableHeader later
- * freezes that choice. Button clicks, and leaving a CPR field, raise events; the listener writes
- * the results back into the labels through the Populate/Clear methods.
+ * freezes that choice. Button clicks, and leaving a CPR field or pressing Enter in it, raise
+ * events; the listener writes the results back into the labels through the Populate/Clear methods.
+ * A CprLookup per CPR field hides those labels while the typed number is not the one they belong
+ * to, and lets the save buttons look up a number that is still waiting.
  */
 using System;
 using System.Drawing;
@@ -127,6 +129,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Created in InitializeComponent once the labels of the panel exist.
+        /// </summary>
+        private CprLookup childCprLookup;
+        private CprLookup parentCprLookup;
         #endregion
 
         #region Events
@@ -141,8 +149,10 @@
         public event EventHandler FindParent;
         public event EventHandler ShowNotificationHistory;
         /// <summary>
-        /// Carries the CPR text as it stands when the field loses focus; the event is not raised
-        /// while the field is read-only.
+        /// Carries the CPR text as it stands when the field loses focus, when Enter is pressed in
+        /// it, or when a save button is clicked before the number has been looked up. In the last
+        /// case the event comes before Save or SaveAndSend. It is not raised while the field is
+        /// read-only.
         /// </summary>
         public event EventHandler<TextChangedEventArgs> ChildCprChanged;
         public event EventHandler<TextChangedEventArgs> ParentCprChanged;
@@ -197,8 +207,8 @@
             radioButtonClass.Enabled = radioButtonClass.Checked;
             radioButtonGroup.Enabled = radioButtonGroup.Checked;
             radioButtonInstitution.Enabled = radioButtonInstitution.Checked;
-            // Making the fields read-only also stops their Leave handlers from raising
-            // ChildCprChanged and ParentCprChanged.
+            // Making the fields read-only also stops every lookup, so ChildCprChanged and
+            // ParentCprChanged are no longer raised.
             textBoxChildCpr.ReadOnly = true;
             textBoxParentCpr.ReadOnly = true;
             buttonFindChild.Enabled = false;
@@ -234,12 +244,12 @@
         }
 
         /// <summary>
-        /// Writes the CPR back into the text box. No event follows, because only leaving the field
-        /// raises ChildCprChanged.
+        /// Writes the CPR back into the text box and ties the details to it. No event follows,
+        /// because a number written here counts as already looked up.
         /// </summary>
         public void PopulateChildInformation(string cpr, string name, string address, string phone, string family)
         {
-            textBoxChildCpr.Text = cpr;
+            childCprLookup.Populate(cpr);
             labelChildName.Text = name;
             labelChildAddress.Text = address;
             labelChildPhone.Text = phone;
@@ -255,17 +265,19 @@
             labelChildAddress.Text = "";
             labelChildPhone.Text = "";
             labelChildFamily.Text = "";
+            childCprLookup.DetailsCleared();
         }
 
         public void PopulateParentInformation(string cpr, string name)
         {
-            textBoxParentCpr.Text = cpr;
+            parentCprLookup.Populate(cpr);
             labelParentName.Text = name;
         }
 
         public void ClearParentInformation()
         {
             labelParentName.Text = "";
+            parentCprLookup.DetailsCleared();
         }
 
         public void PopulateInstitutionInformation(string name, string institutionCode)
@@ -303,20 +315,120 @@
         }
 
         /// <summary>
-        /// A typed CPR number is looked up when the field is left, unless the header is locked.
-        /// </summary>
-        private void textBoxChildCpr_Leave(object sender, EventArgs e)
-        {
-            // Leave fires whenever focus goes, whether or not the text changed, so a listener can
-            // be called several times for the same number.
-            if (!textBoxChildCpr.ReadOnly)
-                ChildCprChanged?.Invoke(this, new TextChangedEventArgs(textBoxChildCpr.Text));
-        }
-
-        private void textBoxParentCpr_Leave(object sender, EventArgs e)
-        {
-            if (!textBoxParentCpr.ReadOnly)
-                ParentCprChanged?.Invoke(this, new TextChangedEventArgs(textBoxParentCpr.Text));
+        /// Looks up a CPR number that was typed for the selected kind but not yet reported to the
+        /// listener. Does nothing when the number is unchanged or the header is locked.
+        /// </summary>
+        private void LookUpTypedCpr()
+        {
+            if (IsChildSelected())
+                childCprLookup.LookUpPending();
+            else if (IsParentSelected())
+                parentCprLookup.LookUpPending();
+        }
+
+        /// <summary>
+        /// One CPR field with the labels that show the person found for it. It keeps the details of
+        /// one person from standing beside the number of another: while the two do not match, the
+        /// labels are hidden and a hint is shown in their place.
+        /// </summary>
+        private sealed class CprLookup
+        {
+            private readonly PrireRel.ObdeRa.Controls.TextBox textBox;
+            private readonly Control hint;
+            private readonly Action<string> lookUp;
+            private readonly Control[] details;
+
+            /// <summary>
+            /// The number the labels belong to, and the number the listener was last asked about.
+            /// They differ after a lookup that neither populated nor cleared the labels.
+            /// </summary>
+            private string detailsCpr = "";
+            private string reportedCpr = "";
+
+            public CprLookup(PrireRel.ObdeRa.Controls.TextBox textBox, Control hint, Action<string> lookUp, params Control[] details)
+            {
+                this.textBox = textBox;
+                this.hint = hint;
+                this.lookUp = lookUp;
+                this.details = details;
+                textBox.TextChanged += new EventHandler(textBox_TextChanged);
+                textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
+                textBox.Leave += new EventHandler(textBox_Leave);
+                ShowState();
+            }
+
+            /// <summary>
+            /// Writes the number of a person whose details are being shown.
+            /// </summary>
+            public void Populate(string cpr)
+            {
+                textBox.Text = cpr;
+                detailsCpr = Compact(textBox.Text);
+                reportedCpr = detailsCpr;
+                ShowState();
+            }
+
+            /// <summary>
+            /// Empty labels contradict no number, so they may stand beside the typed one.
+            /// </summary>
+            public void DetailsCleared()
+            {
+                detailsCpr = Compact(textBox.Text);
+                ShowState();
+            }
+
+            public void LookUpPending()
+            {
+                if (Compact(textBox.Text) != reportedCpr)
+                    LookUp();
+            }
+
+            private void LookUp()
+            {
+                if (textBox.ReadOnly)
+                    return;
+                // Noted before the call, because the listener may populate another number.
+                reportedCpr = Compact(textBox.Text);
+                lookUp(textBox.Text);
+            }
+
+            private void ShowState()
+            {
+                string typed = Compact(textBox.Text);
+                bool matches = typed == detailsCpr;
+                foreach (Control detail in details)
+                    detail.Visible = matches;
+                hint.Visible = !matches && typed.Length > 0;
+            }
+
+            /// <summary>
+            /// Example: "111111-1111" and "1111111111" are the same number.
+            /// </summary>
+            private static string Compact(string cpr)
+            {
+                return cpr.Replace("-", "").Replace(" ", "");
+            }
+
+            private void textBox_TextChanged(object sender, EventArgs e)
+            {
+                ShowState();
+            }
+
+            private void textBox_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter || textBox.ReadOnly)
+                    return;
+                // Without this the single-line text box beeps.
+                e.SuppressKeyPress = true;
+                LookUp();
+            }
+
+            private void textBox_Leave(object sender, EventArgs e)
+            {
+                // Leave fires whenever focus goes, whether or not the text changed, so a listener
+                // can be called several times for the same number.
+                LookUp();
+            }
         }
         #endregion
 
@@ -329,8 +441,21 @@
             buttonSaveAndSend.Enabled = enabled;
         }
 
-        private void buttonSave_Click(object sender, EventArgs e) { Save?.Invoke(this, EventArgs.Empty); }
-        private void buttonSaveAndSend_Click(object sender, EventArgs e) { SaveAndSend?.Invoke(this, EventArgs.Empty); }
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            LookUpTypedCpr();
+            // The listener may have answered the lookup by disabling the save buttons.
+            if (buttonSave.Enabled)
+                Save?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void buttonSaveAndSend_Click(object sender, EventArgs e)
+        {
+            LookUpTypedCpr();
+            if (buttonSaveAndSend.Enabled)
+                SaveAndSend?.Invoke(this, EventArgs.Empty);
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e) { Cancel?.Invoke(this, EventArgs.Empty); }
         private void buttonFindChild_Click(object sender, EventArgs e) { FindChild?.Invoke(this, EventArgs.Empty); }
         private void buttonFindParent_Click(object sender, EventArgs e) { FindParent?.Invoke(this, EventArgs.Empty); }
@@ -552,18 +677,27 @@
             this.panelChild = AddEntityPanel(this.groupBoxEntity, "panelChild");
             AddLabel(this.panelChild, "CPR-nr.", 0, 2, 56);
             Place(this.panelChild, this.textBoxChildCpr, "textBoxChildCpr", 64, 2, 96, 19, 1);
-            this.textBoxChildCpr.Leave += new EventHandler(this.textBoxChildCpr_Leave);
             SetUpButton(this.panelChild, this.buttonFindChild, "buttonFindChild", "Find barn", 168, 2, 72, 2, new EventHandler(this.buttonFindChild_Click));
             this.labelChildName = AddLabel(this.panelChild, "", 256, 2, 256);
             this.labelChildFamily = AddLabel(this.panelChild, "", 520, 2, 256);
             this.labelChildAddress = AddLabel(this.panelChild, "", 64, 24, 440);
             this.labelChildPhone = AddLabel(this.panelChild, "", 520, 24, 256);
+            // The hint lies over the name and family labels, which are hidden while it shows.
+            this.childCprLookup = new CprLookup(
+                this.textBoxChildCpr,
+                AddLabel(this.panelChild, "Tryk Enter for at slå CPR-nummeret op", 256, 2, 520),
+                cpr => ChildCprChanged?.Invoke(this, new TextChangedEventArgs(cpr)),
+                this.labelChildName, this.labelChildFamily, this.labelChildAddress, this.labelChildPhone);
             this.panelParent = AddEntityPanel(this.groupBoxEntity, "panelParent");
             AddLabel(this.panelParent, "CPR-nr.", 0, 2, 56);
             Place(this.panelParent, this.textBoxParentCpr, "textBoxParentCpr", 64, 2, 96, 19, 1);
-            this.textBoxParentCpr.Leave += new EventHandler(this.textBoxParentCpr_Leave);
             SetUpButton(this.panelParent, this.buttonFindParent, "buttonFindParent", "Find forælder", 168, 2, 88, 2, new EventHandler(this.buttonFindParent_Click));
             this.labelParentName = AddLabel(this.panelParent, "", 264, 2, 400);
+            this.parentCprLookup = new CprLookup(
+                this.textBoxParentCpr,
+                AddLabel(this.panelParent, "Tryk Enter for at slå CPR-nummeret op", 264, 2, 400),
+                cpr => ParentCprChanged?.Invoke(this, new TextChangedEventArgs(cpr)),
+                this.labelParentName);
             this.panelClass = AddEntityPanel(this.groupBoxEntity, "panelClass");
             this.labelClassInformation = AddLabel(this.panelClass, "", 0, 2, 776);
             this.panelGroup = AddEntityPanel(this.groupBoxEntity, "panelGroup");
@@ -670,6 +804,8 @@
             SetUpTextBox(this.groupBoxTravel, this.textBoxDistance, "textBoxDistance", 672, 20, 56, 3);
             // 
             // buttons
+            // The & letters click the save buttons without moving the focus, so a CPR field is not
+            // left first; the save handlers therefore look up a waiting number themselves.
             // 
             SetUpButton(this, this.buttonSaveAndSend, "buttonSaveAndSend", "Gem og &send", 568, 488, 96, 5, new EventHandler(this.buttonSaveAndSend_Click));
             SetUpButton(this, this.buttonSave, "buttonSave", "&Gem", 672, 488, 64, 6, new EventHandler(this.buttonSave_Click));
